The summed rows in the Registraties report come out in whatever order the registrations happen to be in, so a relatie is hard to find in a longer overview. Sort them predictably by groep or boekjaar where that applies, then by relatie, entiteit and item. Totals must stay the same.

The three summary queries group dagregistraties and go straight on to Select. GroupBy yields its groups in the order in which each key first occurs, so the row order is a side effect of how the list was filled. With registrations for relatie "Zuid", then "Alfa", then "Zuid" again, the totals variant gives Zuid, Alfa today. The same registrations in another order give Alfa, Zuid, although every sum is identical. RegistratiesViewModel passes in the list for a chosen period, so the order can differ between two periods for no reason a reader would understand.

I sort the groups between GroupBy and Select, on the keys each query already has. The Groep variant starts with Groep and the Boekjaar variant with Jaarcode, because those are the extra keys there; all three then follow relatie, entiteit and item. Sorting dagregistraties beforehand would also work, since GroupBy keeps first-occurrence order, but it sorts every registration instead of the much smaller set of groups and leaves the intent implicit.

Relatie and Entiteit are domain objects, and I don't want to assume they are comparable, so I sort on their ToString() text, which is probably also what the report prints. The null-conditional call keeps a group without a relatie or entiteit from throwing; its null key sorts first. Strings compare by the current culture, which suits a printed list. OrderBy is deferred like the rest of the chain, so the list is still only read when the result is enumerated. The grouping and the summed Aantal and Bedrag do not change. If the report layout has a sort of its own, that one still wins, which has to be checked.

A test should feed Zuid, Alfa, Zuid and expect Alfa, Zuid with unchanged sums. For Boekjaar, a 2024 registration for Alfa followed by a 2023 one for Zuid should give 2023 first, where today 2024 leads. A registration without a relatie should come out at the top of its groep or boekjaar.

@@ -83,6 +83,12 @@
                         // filled from the key and Boekjaar is left empty.
                         return dagregistraties
                             .GroupBy(d => new { d.Relatie, d.Entiteit, d.Item, Groep = d.Werkcodegroep })
+                            // Sorted by groep, then by the text of relatie and entiteit, then by
+                            // item. A missing relatie or entiteit sorts first.
+                            .OrderBy(g => g.Key.Groep)
+                            .ThenBy(g => g.Key.Relatie?.ToString())
+                            .ThenBy(g => g.Key.Entiteit?.ToString())
+                            .ThenBy(g => g.Key.Item)
                             .Select(g =>
                             {
                                 return new ReportView(
@@ -102,6 +108,12 @@
                         // Boekjaar.
                         return dagregistraties
                             .GroupBy(d => new { d.Relatie, d.Entiteit, d.Item, d.Jaarcode })
+                            // Oldest boekjaar first, then by the text of relatie and entiteit,
+                            // then by item.
+                            .OrderBy(g => g.Key.Jaarcode)
+                            .ThenBy(g => g.Key.Relatie?.ToString())
+                            .ThenBy(g => g.Key.Entiteit?.ToString())
+                            .ThenBy(g => g.Key.Item)
                             .Select(g =>
                             {
                                 return new ReportView(
@@ -121,6 +133,10 @@
                         // left empty.
                         return dagregistraties
                             .GroupBy(d => new { d.Relatie, d.Entiteit, d.Item })
+                            // Sorted by the text of relatie and entiteit, then by item.
+                            .OrderBy(g => g.Key.Relatie?.ToString())
+                            .ThenBy(g => g.Key.Entiteit?.ToString())
+                            .ThenBy(g => g.Key.Item)
                             .Select(g =>
                             {
                                 return new ReportView(
